The shared card reader getter builds a new reader through the provider in two places, with the same four lines copied into each branch. The test for "does the cached reader still match the inserted card" is a single negated condition joined by `||`, and it relies on short-circuiting to avoid reading the size of a missing ATR. The reader should be built in one place, and the match test should be written so each requirement reads directly. Behaviour must stay exactly as it is today.

The `Instance` getter takes the lock and then picks one of two paths. If there is no cached reader, or the cached reader's type is `Unknown`, it creates a `CardReaderProvider`, hands it `_readersSupportedList`, takes the reader it returns and stores the provider's `CardSize` in `_cardSize`. Otherwise it fetches the ATR through `SCard.GetATR()` and tests it. If the test fails, it runs the same four provider lines again. Any change to how a reader is built has to be made twice, and the two copies can drift apart. A drift in the `_cardSize` assignment would be hard to notice, because callers compare `CardReaderInstance.CardSize` against buffered card sizes to decide whether the card changed.

The test itself is `!(dataATR != null && !string.IsNullOrEmpty(dataATR.ATR) && connection matches && reader type matches) || (_cardSize != (int)dataATR.CardSize)`. Its safety depends on a comment explaining that a null `dataATR` makes the left side true, so `dataATR.CardSize` is never read. The meaning is simple: keep the reader only if an ATR exists, its text is non-empty, both types match and the size is unchanged. The negation wrapped around part of the condition, with the size check tacked on outside it, hides that.

I am pulling the four build lines into a private static `CreateReader` method that both cases call. It assigns `_currentInstance` and `_cardSize` directly rather than returning a value, because the two fields must always be set together. Returning only the reader would invite a caller to forget the size. The method runs only from inside the locked getter, so it needs no lock of its own.

The match test becomes a private static `MatchesPresentCard(DataATR)` that returns a positive answer. It returns false early when the ATR is null or its text is empty. Otherwise it returns the conjunction of connection type, reader type and size equality. The early return makes the null safety explicit, so the explanatory comment about short-circuiting is no longer needed. I am dropping it rather than leaving it to describe code that no longer exists.

With both helpers in place, the getter collapses to a single `if`. A null reader, an `Unknown` reader type, or a failed `MatchesPresentCard(SCard.GetATR())` triggers `CreateReader()`, and the getter then returns `_currentInstance`. The order of the `||` terms matters. `SCard.GetATR()` must only be called when the first two conditions are false, exactly as today, where it sits in the `else` branch. Short-circuit evaluation keeps that: with no cached reader, the ATR is never fetched, and `MatchesPresentCard` never dereferences a null `_currentInstance`.

I considered inverting the old expression in place, without a helper, just to remove the outer negation. That would still leave two copies of the build lines and a long inline condition inside the lock. A named predicate also gives a test one obvious thing to exercise.

The two forms must agree on every input. When `dataATR` is null, the old expression's left side is true and it rebuilds; the new helper returns false and it rebuilds. When the ATR exists, the old form rebuilds if any of text, connection or type fails, or if the size differs, which is the negation of "all of them hold". The new form rebuilds exactly when that conjunction is false. There is no difference in when `dataATR.CardSize` is read; for example, neither form reads it when the connection type already differs, because the old `||` also stops once its left side is true. That is a property read on returned data, and nothing in this file depends on it having side effects.

Two concrete cases. In the first, a reader is cached with `_cardSize` 4096, and the ATR comes back non-empty with matching connection and reader type but `CardSize` 1024. The old expression gives `!(true) || (4096 != 1024)`, which is true, so it rebuilds. The new helper returns false on the size comparison, so it also rebuilds, and afterwards `CardSize` reports whatever the new provider reported. In the second, everything matches and the size is 4096 on both sides. The old expression gives `false || false` and the new helper returns true, so the cached reader is returned untouched in both versions.

Nothing visible to callers changes. `Instance`, `CardSize`, `Reset` and the public `_readersSupportedList` field keep their names and meaning, and `Reset` still only nulls the reader. The format, write and read paths probably keep working unchanged. Several of them set `_readersSupportedList` right before reading `Instance`, which matches the provider picking up the list only when a reader is created. A test should cover a null ATR, an empty ATR string, a connection mismatch, a type mismatch, a size mismatch and a full match. It should assert that only the last one keeps the same reader object, and that `GetATR` is not called when no reader is cached.

@@ -28,38 +28,31 @@
         /// it with the ATR's size to notice a different card.
         /// </summary>
         private static int _cardSize;
+
+        /// <summary>
+        /// Builds a reader through a fresh provider and records the card size it reports, so the
+        /// reader and _cardSize are always set together.
+        /// </summary>
+        private static void CreateReader()
+        {
+            ICardReaderProvider provider = new CardReaderProvider();
+            provider._readersSupportedList = _readersSupportedList;
+            _currentInstance = provider.GetCardReaderInstance();
+            _cardSize = (int)provider.CardSize;
+        }
+
         public static ICardReader Instance
         {
             get
             {
                 lock (_cardReaderInstanceLock)
                 {
-                    if(_currentInstance == null || _currentInstance.CardReaderType == Core.Enums.Card.CardReaderType.Unknown)
+                    // The ATR is only fetched when a reader of known type is already cached.
+                    if(_currentInstance == null
+                        || _currentInstance.CardReaderType == Core.Enums.Card.CardReaderType.Unknown
+                        || !MatchesPresentCard(SCard.GetATR()))
                     {
-                        ICardReaderProvider provider = new CardReaderProvider();
-                        provider._readersSupportedList = _readersSupportedList;
-                        _currentInstance = provider.GetCardReaderInstance();
-                        _cardSize = (int)provider.CardSize;
-                    }
-                    else
-                    {
-                        DataATR dataATR = SCard.GetATR();
-                        // Rebuilds when no ATR is returned, its text is empty, the connection or
-                        // reader type differs, or the card size changed; a null dataATR makes the
-                        // left side true, so the || stops before CardSize is read.
-                        if(
-                            !(dataATR != null && !string.IsNullOrEmpty(dataATR.ATR) && 
-                                _currentInstance.CardConnectionType == dataATR.ConnectionType 
-                                && _currentInstance.CardReaderType == dataATR.ReaderType) 
-                            ||
-                            (_cardSize != (int)dataATR.CardSize)
-                            )
-                        {
-                            ICardReaderProvider provider = new CardReaderProvider();
-                            provider._readersSupportedList = _readersSupportedList;
-                            _currentInstance = provider.GetCardReaderInstance();
-                            _cardSize = (int)provider.CardSize;
-                        }
+                        CreateReader();
                     }
                     return _currentInstance;
                 }
@@ -74,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the ATR describes the card the current reader was built for: an ATR is
+        /// returned, its text is not empty, the connection and reader types match, and the card
+        /// size is unchanged.
+        /// </summary>
+        private static bool MatchesPresentCard(DataATR dataATR)
+        {
+            if(dataATR == null || string.IsNullOrEmpty(dataATR.ATR))
+            {
+                return false;
+            }
+            return _currentInstance.CardConnectionType == dataATR.ConnectionType
+                && _currentInstance.CardReaderType == dataATR.ReaderType
+                && _cardSize == (int)dataATR.CardSize;
+        }
+
         public static void Reset()
         {
             _currentInstance = null;
